Loading a level file is fragile. If the file is damaged or isn't a level at all, loading crashes instead of reporting failure. A cell whose position lies outside the grid, for example from a level saved with another grid size, also crashes it. A cell with no object code ends up with a blank code instead of the level's empty code. Unusable files should fail cleanly, and stray cells should not break the board.

LoadLevel checks only that the file exists. After that it trusts the content completely. It parses the text, calls NewLevel with the "empty" value and writes every entry of "cells" straight into the four layers at the x and y the entry gives. Any content that does not fit breaks it. A truncated or hand-mangled file can make SimpleJSON's parser throw, or return something that is not an object. A cell with x = -1, or with an x at or past GlobalData.COLUMNS, throws IndexOutOfRangeException halfway through the loop. By then NewLevel has already wiped the layers, so the board is half-built. A cell missing "x" or "y" is worse in a quiet way: AsInt gives 0, so it silently overwrites a case in column 0 or row 0.

The object code has the same weakness. When a cell has no "object" key, `cells[k]["object"].Value` comes back empty. That empty string replaces the level's empty code, such as "0-0-0-1" from the editor. Later the ROGUE UI splits that string on '-' and probably expects four parts, so the failure only shows up at play time.

I want the method to keep its contract and extend it. It returns false when there is no usable level, and true otherwise. The parse sits in a try block, because SimpleJSON reports syntax errors by throwing, and a read error is the same kind of "not loadable" situation. If the root is not a JSONObject, the method returns false before NewLevel runs. That matches the missing-file case: the layers stay as they were. I considered loading an empty level on failure instead, but LoadLevel does not know the mode's empty code, and the campaign caller ignores the return value anyway. Leaving the layers untouched is the more predictable choice.

Inside the loop, a cell without both "x" and "y", or with a position outside 0..COLUMNS-1 and 0..ROWS-1, is skipped rather than aborting the whole load. The rest of the level is still worth having. "object" is written only when the key is present. Otherwise the cell keeps the code NewLevel gave it. Non-object entries in "cells" fail HasKey, so they are skipped too. The comment above the method needs to say that false now also covers unreadable files.

Here are two examples. A cell {"x":-1,"y":2,"tile":true} throws today and is ignored afterwards. A cell {"x":3,"y":4,"tile":true} in a level whose empty code is "0-0-0-1" gets object "" today and keeps "0-0-0-1" afterwards. A test should save a level with SaveLevel and reload it unchanged. It should also check that a garbage file returns false with the layers intact, and that out-of-range and position-less cells leave the other cells loaded. SaveLevel's format does not change, so existing level files load exactly as before.

@@ -76,19 +76,30 @@
 		File.WriteAllText(path, level.ToString());
 	}
 
-	// false quand le fichier n'existe pas.
+	// false quand le fichier n'existe pas ou n'est pas un niveau lisible ; les couches restent alors telles quelles.
 	public static bool LoadLevel(string path)
 	{
 		if (!File.Exists(path)) return false;
-		JSONNode level = JSON.Parse(File.ReadAllText(path));
+		JSONNode level;
+		try {
+			level = JSON.Parse(File.ReadAllText(path));
+		} catch (System.Exception) {
+			return false;
+		}
+		if (!(level is JSONObject)) return false;
 		NewLevel(level["empty"].Value);
 		JSONNode cells = level["cells"];
 		for (int k = 0; k < cells.Count; k++) {
-			int i = cells[k]["x"].AsInt, j = cells[k]["y"].AsInt;
-			dataTilesLayer[i, j] = cells[k]["tile"].AsBool;
-			dataObjectsLayer[i, j] = cells[k]["object"].Value;
-			dataSpecialTilesLayer[i, j] = cells[k]["special"].AsInt;
-			dataDarksLayer[i, j] = cells[k]["dark"].AsBool;
+			JSONNode cell = cells[k];
+			// une case sans position ou hors de la grille (grille d'une autre taille) est ignorée
+			if (!cell.HasKey("x") || !cell.HasKey("y")) continue;
+			int i = cell["x"].AsInt, j = cell["y"].AsInt;
+			if (i < 0 || i >= GlobalData.COLUMNS || j < 0 || j >= GlobalData.ROWS) continue;
+			dataTilesLayer[i, j] = cell["tile"].AsBool;
+			// sans code d'objet, la case garde le code vide du niveau
+			if (cell.HasKey("object")) dataObjectsLayer[i, j] = cell["object"].Value;
+			dataSpecialTilesLayer[i, j] = cell["special"].AsInt;
+			dataDarksLayer[i, j] = cell["dark"].AsBool;
 		}
 		return true;
 	}
